The source wizard accepts a connection whose name or user name is only spaces, and it keeps stray spaces around both, for instance from pasted text. Such a connection passes as complete but has no readable name or a login that probably fails. Blank names and user names should count as missing, and surrounding spaces should be ignored on saving and on testing. Passwords must stay exactly as typed.

The validity check rests on string.IsNullOrEmpty for the connection name, the user name and the password. That catches an empty box but not one holding a few spaces. FillConnectionPropertiesFromWizardPages also copies ConnectionName and UserName from the page as they are, so whatever was pasted ends up in the connection. InitSettingsFromUserNamePassword likewise hands the raw user name to UserNamePasswordSettings, so a test of the login carries the same stray spaces.

Two inputs show it. With the name "Work", the user name "   " and the password "x", IsValidSource returns true today, because three spaces are not an empty string; afterwards it returns false. With the user name "user1 " and its trailing space, the connection stores all six characters today and the test settings get them too; afterwards both get "user1". A name of "  Work" is likewise stored as "Work".

I want both the trimming and the stricter check, although trimming alone would turn a blank box into an empty string that the present check already refuses. FillConnectionPropertiesFromWizardPages is virtual and some source types replace it, so their names need not pass through the trimming here. IsValidSource is not virtual, so a blank name is refused there for every source type. The user name check sits in a virtual method, and sources that override it keep their own rule. Trimming inside the check instead would be wrong, since a question about validity should not alter the connection.

The password is deliberately left out. A space at either end, or even a password made of spaces, can be what the service expects, and dropping it silently would break a login that works. So the password keeps its IsNullOrEmpty test and is copied unchanged. A null name or user name from a page has to stay null rather than throw, because today it passes through the copy and is then refused as invalid. I write the blank test with Trim rather than string.IsNullOrWhiteSpace, as the latter needs .NET 4 and I am not sure which framework the project targets.

A caller notices two things: WizardController, which asks IsValidSource, now gets false for blank entries, and saving an existing connection again tidies its name. If something looks connections up by the exact name, that renaming still has to be checked. BaseSyncMLSourceSpecific overrides InitSettingsFromUserNamePassword, so its login test probably still sees the untrimmed user name and deserves a look. Tests should pin down a spaces-only name and a spaces-only user name as invalid, a padded user name arriving trimmed both in the connection and in the test settings, and a password such as " x " surviving untouched and still counting as valid.

@@ -57,11 +57,12 @@
         }
 
         /// <summary>
-        /// Settings for testing the user name and password typed on the wizard page.
+        /// Settings for testing the user name and password typed on the wizard page. Spaces around
+        /// the user name are dropped, as they are when the connection is filled from the page.
         /// </summary>
         public virtual SyncSettings InitSettingsFromUserNamePassword(string userName, string password)
         {
-            return new UserNamePasswordSettings(SyncType, userName, password);
+            return new UserNamePasswordSettings(SyncType, TrimTyped(userName), password);
         }
 
         /// <summary>
@@ -75,11 +76,15 @@
         {
         }
 
+        /// <summary>
+        /// Fills the connection from the wizard page. Spaces around the name and the user name are
+        /// dropped; the password is taken exactly as typed, since spaces can belong to it.
+        /// </summary>
         public virtual void FillConnectionPropertiesFromWizardPages(SourceConnection connection, IWizardController wizardController)
         {
             IUserNamePassword page = wizardController.FindActivePage<IUserNamePassword>();
-            connection.Name = page.ConnectionName;
-            connection.UserName = page.UserName;
+            connection.Name = TrimTyped(page.ConnectionName);
+            connection.UserName = TrimTyped(page.UserName);
             connection.Password = page.Password;
         }
 
@@ -94,12 +99,25 @@
 
         public bool IsValidSource(SourceConnection connection)
         {
-            return !string.IsNullOrEmpty(connection.Name) && IsValidConnectionSpecifics(connection);
+            return !IsBlank(connection.Name) && IsValidConnectionSpecifics(connection);
         }
 
         protected virtual bool IsValidConnectionSpecifics(SourceConnection sourceConnection)
         {
-            return !string.IsNullOrEmpty(sourceConnection.UserName) && !string.IsNullOrEmpty(sourceConnection.Password);
+            return !IsBlank(sourceConnection.UserName) && !string.IsNullOrEmpty(sourceConnection.Password);
+        }
+
+        private static string TrimTyped(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// True for text that is missing, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(TrimTyped(text));
         }
     }
 }
